Each location flow (alert, check-in, report, emergency) defines five separate location constants. Anything that handles more than one flow has to pick five values by name for each flow. It is easy to pair one flow's timeout with another flow's accuracy, and nothing checks that a flow supplies all five.

I would like each flow's five settings available as a single, unchangeable value, plus a way to look a flow's settings up by which flow it is. The existing constants must keep their names and values. The new values should reject impossible settings, such as a zero timeout or a negative age.

The location part of `Constants` is organised by convention only. Alert, check-in, report and emergency each have five members with a shared suffix: `*_PREVIOUS_LOCATION_AGE`, `*_PREVIOUS_LOCATION_ACCURACY`, `*_LOCATION_TIMEOUT`, `*_LOCATION_ACCURACY` and `*_FALLBACK_LOCATION_AGE`. The summary above the alert group says a new flow "should supply all five so it can be handled like the others". That rule exists only in the comment. No type ties the five together.

This means code that starts a location request for a given flow probably passes five arguments, each chosen by its prefix. Mixing flows goes unnoticed because the numbers look alike. Take `REPORT_LOCATION_TIMEOUT` with `EMERGENCY_LOCATION_ACCURACY`: the result is 10000 and 40, a combination no flow defines, and it compiles without complaint. Code that chooses a flow at run time has to repeat the same switch over five constants at every call site.

The smallest fix that uses what the file already has is a small immutable type holding the five values, with one instance per flow. I call the type `LocationRequestProfile`. The four instances are `ALERT_LOCATION_PROFILE`, `CHECKIN_LOCATION_PROFILE`, `REPORT_LOCATION_PROFILE` and `EMERGENCY_LOCATION_PROFILE`. Each sits directly after the five constants it is built from, so a reader sees the raw values and their grouping together. A `LocationFlow` enum with a `GetLocationProfile` method covers callers that choose the flow at run time.

I keep the existing constants exactly as they are. They are `const`, so their values are already compiled into other assemblies, and removing or renaming them would break those callers. The profiles are built from the constants, not from repeated literals, so each number still has one source. A profile can only drift from its constants if someone edits the constructor call.

The profile instances must be `static readonly`, not `const`, because C# has no `const` of a class type. That has two effects worth noting.

First, like `SCAN_PERIOD` in `BLEConstants`, they are read at run time. A rebuilt shared assembly therefore hands the current values to callers that were not recompiled, which differs from the `const` members.

Second, they must not repeat the problem the file already warns about twice: the mutable `AUTO_ROTATE_*` statics and the shared byte arrays. So the type is sealed and its properties have only private setters assigned in the constructor. `readonly` on the field stops reassignment of the reference, and the private setters stop changes to the contents.

An immutable class is better than a struct here. A struct would allow a default instance with a zero timeout and zero accuracies, which the validation is meant to exclude.

I considered a dictionary keyed by a flow name string. I prefer an enum plus a switch. Every key in this file is a string that must match exactly, and a typo in a flow name would only fail at run time, while an unknown enum member fails at the call site. The switch also needs no import beyond the existing `System`. Its `default` branch throws `ArgumentOutOfRangeException` for a value outside the enum, for example `(LocationFlow)7`. Returning null or a fallback profile would hide the mistake.

Tracking is deliberately absent from the enum. The existing comment says tracking defines only a timeout and an accuracy. Building a profile for it would mean inventing a previous-location age and a fallback age that the file never defines. I extend that comment to say tracking has no profile, so nobody adds a `Tracking` member with made-up values. I also reword the alert summary so the convention it describes now includes the profile and the enum member. Otherwise the comment would list what a new flow needs and leave these out.

The constructor checks its arguments.

- Ages may be zero but not negative. Zero matters because three flows use `*_FALLBACK_LOCATION_AGE = 0`.
- Timeouts must be positive.
- Accuracies must be positive.

For the floats I write the checks as `!(value > 0)` rather than `value <= 0`, so a NaN accuracy is rejected instead of slipping through a comparison that is false for NaN.

All current values pass:

- Ages are 30000, 300000 or 0.
- Timeouts are 10000, 30000 or 5000.
- Accuracies are 100 or 40.

So none of the static initialisers can throw. If a future edit set, say, `EMERGENCY_LOCATION_TIMEOUT` to 0, the first touch of `Constants` would fail with a `TypeInitializationException`. That would surface immediately. It would also break unrelated members of `Constants`, which is a cost, but it is better than a request that times out at once during an emergency.

`HasFallback` is the one derived member. It makes the existing check-in comment concrete: check-in is the only flow with a nonzero fallback age. For the check-in profile, `FallbackLocationAge` is 300000 and `HasFallback` is true. For alert, report and emergency it is false, since all three fallback ages are 0. I do not add helpers that decide whether a given location fix is acceptable. Exactly how the ages and accuracies are compared is probably defined by the location code that consumes them, and guessing it here would put behaviour into a constants file.

Example one: a caller handling an emergency today reads `EMERGENCY_LOCATION_TIMEOUT` and `EMERGENCY_LOCATION_ACCURACY` and gets 5000 and 40. Those reads still give 5000 and 40. `GetLocationProfile(LocationFlow.Emergency)` returns the same instance as `EMERGENCY_LOCATION_PROFILE`, with `PreviousLocationAge` 30000, `PreviousLocationAccuracy` 40, `LocationTimeout` 5000, `LocationAccuracy` 40, `FallbackLocationAge` 0 and `HasFallback` false.

Example two: `GetLocationProfile(LocationFlow.Report)` returns 30000, 100, 10000, 100 and 0, matching the five `REPORT_*` constants one for one.

Nothing else in the file has to change. The profiles only read `const` members of the same class, so initialisation order inside `Constants` cannot expose a half-built value. The BLE class is untouched, and no string key, notification id or request code moves.

A test should pin down several things:

- Each profile's five properties equal the five constants of its flow.
- `GetLocationProfile` returns the matching static instance for every enum member.
- An out-of-range enum value throws.
- The constructor rejects a negative age, a zero timeout, a zero accuracy and a NaN accuracy, while accepting a zero fallback age.
- `HasFallback` is true only for check-in.

@@ -211,8 +211,10 @@
 	public const float MAP_ZOOM = 3.1f;
 
 	/// <summary>
-	/// Alert, check-in, report and emergency each define the same five values. A new flow should
-	/// supply all five so it can be handled like the others.
+	/// Alert, check-in, report and emergency each define the same five values, and each set is
+	/// also grouped into a LocationRequestProfile that GetLocationProfile returns by LocationFlow.
+	/// A new flow should supply all five, a profile built from them and a LocationFlow member, so
+	/// it can be handled like the others.
 	/// </summary>
 	public const int ALERT_PREVIOUS_LOCATION_AGE = 30000;
 	public const float ALERT_PREVIOUS_LOCATION_ACCURACY = 100;
@@ -220,6 +222,16 @@
 	public const float ALERT_LOCATION_ACCURACY = 100;
 	public const int ALERT_FALLBACK_LOCATION_AGE = 0;
 
+	/// <summary>
+	/// The five alert values above as one immutable profile.
+	/// </summary>
+	public static readonly LocationRequestProfile ALERT_LOCATION_PROFILE = new LocationRequestProfile(
+	    ALERT_PREVIOUS_LOCATION_AGE,
+	    ALERT_PREVIOUS_LOCATION_ACCURACY,
+	    ALERT_LOCATION_TIMEOUT,
+	    ALERT_LOCATION_ACCURACY,
+	    ALERT_FALLBACK_LOCATION_AGE);
+
 	public const int CHECKIN_PREVIOUS_LOCATION_AGE = 30000;
 	public const float CHECKIN_PREVIOUS_LOCATION_ACCURACY = 40;
 	public const int CHECKIN_LOCATION_TIMEOUT = 30000;
@@ -229,6 +241,17 @@
 	/// previous-location age of 30000.
 	/// </summary>
 	public const int CHECKIN_FALLBACK_LOCATION_AGE = 300000;
+
+	/// <summary>
+	/// The five check-in values above as one immutable profile. This is the only predefined
+	/// profile whose HasFallback is true.
+	/// </summary>
+	public static readonly LocationRequestProfile CHECKIN_LOCATION_PROFILE = new LocationRequestProfile(
+	    CHECKIN_PREVIOUS_LOCATION_AGE,
+	    CHECKIN_PREVIOUS_LOCATION_ACCURACY,
+	    CHECKIN_LOCATION_TIMEOUT,
+	    CHECKIN_LOCATION_ACCURACY,
+	    CHECKIN_FALLBACK_LOCATION_AGE);
 
 	public const int REPORT_PREVIOUS_LOCATION_AGE = 30000;
 	public const float REPORT_PREVIOUS_LOCATION_ACCURACY = 100;
@@ -236,6 +259,16 @@
 	public const float REPORT_LOCATION_ACCURACY = 100;
 	public const int REPORT_FALLBACK_LOCATION_AGE = 0;
 
+	/// <summary>
+	/// The five report values above as one immutable profile.
+	/// </summary>
+	public static readonly LocationRequestProfile REPORT_LOCATION_PROFILE = new LocationRequestProfile(
+	    REPORT_PREVIOUS_LOCATION_AGE,
+	    REPORT_PREVIOUS_LOCATION_ACCURACY,
+	    REPORT_LOCATION_TIMEOUT,
+	    REPORT_LOCATION_ACCURACY,
+	    REPORT_FALLBACK_LOCATION_AGE);
+
 	public const int EMERGENCY_PREVIOUS_LOCATION_AGE = 30000;
 	public const float EMERGENCY_PREVIOUS_LOCATION_ACCURACY = 40;
 	/// <summary>
@@ -246,7 +279,39 @@
 	public const int EMERGENCY_FALLBACK_LOCATION_AGE = 0;
 
 	/// <summary>
-	/// Tracking defines only a timeout and an accuracy, with no previous or fallback age.
+	/// The five emergency values above as one immutable profile.
+	/// </summary>
+	public static readonly LocationRequestProfile EMERGENCY_LOCATION_PROFILE = new LocationRequestProfile(
+	    EMERGENCY_PREVIOUS_LOCATION_AGE,
+	    EMERGENCY_PREVIOUS_LOCATION_ACCURACY,
+	    EMERGENCY_LOCATION_TIMEOUT,
+	    EMERGENCY_LOCATION_ACCURACY,
+	    EMERGENCY_FALLBACK_LOCATION_AGE);
+
+	/// <summary>
+	/// Returns the shared profile of the given flow. A value outside LocationFlow throws
+	/// ArgumentOutOfRangeException rather than falling back to another flow's settings.
+	/// </summary>
+	public static LocationRequestProfile GetLocationProfile(LocationFlow flow)
+	{
+	    switch (flow)
+	    {
+		case LocationFlow.Alert:
+		    return ALERT_LOCATION_PROFILE;
+		case LocationFlow.CheckIn:
+		    return CHECKIN_LOCATION_PROFILE;
+		case LocationFlow.Report:
+		    return REPORT_LOCATION_PROFILE;
+		case LocationFlow.Emergency:
+		    return EMERGENCY_LOCATION_PROFILE;
+		default:
+		    throw new ArgumentOutOfRangeException("flow");
+	    }
+	}
+
+	/// <summary>
+	/// Tracking defines only a timeout and an accuracy, with no previous or fallback age, so it
+	/// has no LocationRequestProfile and no LocationFlow member.
 	/// </summary>
 	public const int TRACKING_LOCATION_TIMEOUT = 30000;
 	public const float TRACKING_LOCATION_ACCURACY = 40;
@@ -453,4 +518,82 @@
 	public const string START_DATE = "StartDate";
 	public const string END_DATE = "EndDate";
     }
+
+    /// <summary>
+    /// Location flows that define the full set of five location values in Constants. Tracking is
+    /// not one of them, as it defines only a timeout and an accuracy.
+    /// </summary>
+    public enum LocationFlow
+    {
+	Alert,
+	CheckIn,
+	Report,
+	Emergency
+    }
+
+    /// <summary>
+    /// The five location values of one flow, held together so that a flow's settings can be
+    /// passed as one value instead of five constants picked by name. Values carry the same units
+    /// as the constants they are built from. Instances cannot change after construction, so unlike
+    /// the mutable statics in this file they are safe to share.
+    /// </summary>
+    public sealed class LocationRequestProfile
+    {
+	/// <summary>
+	/// Ages may be zero but not negative; timeouts and accuracies must be greater than zero.
+	/// NaN accuracies are rejected.
+	/// </summary>
+	public LocationRequestProfile(int previousLocationAge, float previousLocationAccuracy, int locationTimeout, float locationAccuracy, int fallbackLocationAge)
+	{
+	    if (previousLocationAge < 0)
+		throw new ArgumentOutOfRangeException("previousLocationAge");
+	    if (!(previousLocationAccuracy > 0))
+		throw new ArgumentOutOfRangeException("previousLocationAccuracy");
+	    if (locationTimeout <= 0)
+		throw new ArgumentOutOfRangeException("locationTimeout");
+	    if (!(locationAccuracy > 0))
+		throw new ArgumentOutOfRangeException("locationAccuracy");
+	    if (fallbackLocationAge < 0)
+		throw new ArgumentOutOfRangeException("fallbackLocationAge");
+
+	    PreviousLocationAge = previousLocationAge;
+	    PreviousLocationAccuracy = previousLocationAccuracy;
+	    LocationTimeout = locationTimeout;
+	    LocationAccuracy = locationAccuracy;
+	    FallbackLocationAge = fallbackLocationAge;
+	}
+
+	/// <summary>
+	/// Counterpart of the *_PREVIOUS_LOCATION_AGE constants.
+	/// </summary>
+	public int PreviousLocationAge { get; private set; }
+
+	/// <summary>
+	/// Counterpart of the *_PREVIOUS_LOCATION_ACCURACY constants.
+	/// </summary>
+	public float PreviousLocationAccuracy { get; private set; }
+
+	/// <summary>
+	/// Counterpart of the *_LOCATION_TIMEOUT constants.
+	/// </summary>
+	public int LocationTimeout { get; private set; }
+
+	/// <summary>
+	/// Counterpart of the *_LOCATION_ACCURACY constants.
+	/// </summary>
+	public float LocationAccuracy { get; private set; }
+
+	/// <summary>
+	/// Counterpart of the *_FALLBACK_LOCATION_AGE constants.
+	/// </summary>
+	public int FallbackLocationAge { get; private set; }
+
+	/// <summary>
+	/// True when the fallback age is nonzero. Of the predefined profiles only check-in has one.
+	/// </summary>
+	public bool HasFallback
+	{
+	    get { return FallbackLocationAge > 0; }
+	}
+    }
 }
